A download job can only be cancelled today. It has no record of how much of the file has arrived, so there is no shared, thread-safe place for the parallel connections of one download to report their bytes. Anything that wants to show progress or a transfer rate would need its own bookkeeping. Fmt also formats sizes but not speeds.

The job should let download threads report received bytes and let readers on other threads get the running total and the average speed since the job began. Fmt should render a speed such as "1.5 MB/s".

DownloadJob holds the HttpWebRequest objects of one file's download in a list guarded by locking the list. It also holds a volatile cancelled flag, so Abort can tear down every connection at once and AbortRequests can tear them down without marking the job cancelled. That is all it does. The job lives for the whole download of one file and every connection already passes through it, because the downloader calls job.Attach and the segmented path calls job.AbortRequests and checks job.Cancelled. Yet it has no notion of progress. Counting bytes has to happen somewhere, and the job is the natural owner because it is the one object that every connection of a file shares.

The counter has to survive concurrent writers, since several segment threads receive data at the same time. One choice is to count under the existing lock on the requests list. That would put a lock on the hot receive path and tie two unrelated concerns to one monitor. A long field updated with Interlocked.Add and read with Interlocked.Read is cheaper and stays correct on a 32-bit process, where a plain long read could tear. That needs System.Threading. The reporting method ignores zero and negative amounts, so a read loop can pass its last read count straight in without a guard, and a negative value can never wind the total back.

For the speed I need the elapsed time since the job was created. A Stopwatch instance is not documented as safe to read from several threads. A timestamp from Stopwatch.GetTimestamp, taken once in a readonly field initializer and compared against the current timestamp divided by Stopwatch.Frequency, uses only static members. Any UI or worker thread can read it with no lock. DateTime.Now would also work, but it jumps with clock changes, and Environment.TickCount wraps. The Stopwatch route needs System.Diagnostics.

The speed is an average over the whole job: bytes reported divided by seconds since construction. A sliding-window rate would react faster, but it would need a sample buffer and more locking. The average is enough for a status line and keeps the class small. If the elapsed time is zero, the property returns 0 rather than dividing by zero.

Resumed downloads are an edge case. The segmented downloader writes a metadata file with the done counts and picks up where it left off. If it reported those earlier bytes to the job, the average speed would look inflated for this session. So the new comment says the count covers bytes received in this job only, and a resuming caller adds its starting offset itself when it shows overall progress. AbortRequests is used when one segment fails. It does not reset the count, because bytes that already arrived stay on disk. Abort does not reset it either, so a final reading after cancellation still reflects what was transferred.

Fmt.Size already handles the unit scaling, so Fmt.Speed converts the double rate to a long and appends "/s". It does not copy the loop. NaN and negative rates become 0. Rates at or above long.MaxValue, which includes positive infinity, are clamped so the cast cannot overflow. Size itself is unchanged, so every existing caller gets the same text as before.

Here are some values. Fmt.Speed(1536.0) passes 1536 to Size. Size divides once to 1.5 and prints "1.5 KB", so the result is "1.5 KB/s". A job that has been told about 3145728 bytes after 2 seconds reports 1572864 bytes per second. Size divides that to 1536 and then to 1.5 at index 1 and prints "1.5 MB", so Speed gives "1.5 MB/s". Fmt.Speed(-5) gives "0 B/s". Before this change none of these could be produced from the job or from Fmt, and Fmt.Size(1536) gives "1.5 KB" both before and after.

The file's opening comment says DownloadJob only tracks requests and Fmt only renders byte counts, so both sentences need updating. The Chinese summary on DownloadJob says it registers requests and aborts them on cancel, and it also needs a clause about the byte count and the speed. The thread-safety claim there stays true, because the new members use only Interlocked and static Stopwatch calls.

The job only counts what it is told. The read loops in the downloader and the segment workers still have to report each chunk before anything useful shows up, and whoever displays it has to read the new members. That wiring lives outside this class and probably belongs in the receive loops next to where the bytes are written.

A test should report amounts from several threads at once and check that the total equals their sum. It should check that zero and negative reports leave the total unchanged, and that the speed is 0 or positive and finite right after construction. It should call AbortRequests and Abort and check that the count is kept. For Fmt.Speed it should cover 0, 1536, NaN, a negative value and positive infinity, and confirm that none of them throws.

@@ -1,12 +1,15 @@
 /*
  * Declares the application constants, the platform enum, the contract each share-platform client
  * implements, and the plain data types passed between listing, link resolution and download.
- * DownloadJob tracks the HTTP requests of one file's download so they can be aborted together. Fmt
- * renders byte counts for display.
+ * DownloadJob tracks the HTTP requests of one file's download so they can be aborted together, and
+ * counts the bytes received so far for progress and average speed. Fmt renders byte counts and
+ * transfer speeds for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace YunXLite
 {
@@ -99,7 +102,7 @@
         public ShareException(string message, Exception inner) : base(message, inner) { }
     }
 
-    /// <summary>一个文件的下载任务：登记其 HTTP 请求，取消时一并中止。线程安全。</summary>
+    /// <summary>一个文件的下载任务：登记其 HTTP 请求，取消时一并中止；并统计已接收字节与平均速度。线程安全。</summary>
     public sealed class DownloadJob
     {
         /// <summary>
@@ -111,8 +114,39 @@
         /// lock.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>
+        /// Bytes received in this job across all connections; written with Interlocked.Add and read
+        /// with Interlocked.Read so 32-bit processes never see a torn value.
+        /// </summary>
+        private long downloaded;
+        /// <summary>
+        /// Stopwatch timestamp taken when the job is created; only static Stopwatch members are used,
+        /// so any thread may read the elapsed time.
+        /// </summary>
+        private readonly long startTimestamp = Stopwatch.GetTimestamp();
 
         public bool Cancelled { get { return cancelled; } }
+
+        /// <summary>
+        /// 本任务内已接收的字节数。续传时此前已完成的部分不计入，显示总进度时由调用方自行加上起始偏移。
+        /// </summary>
+        public long Downloaded { get { return Interlocked.Read(ref downloaded); } }
+
+        /// <summary>下载线程每收到一块数据调用一次；0 或负数忽略。AbortRequests / Abort 不清零。</summary>
+        public void AddProgress(long bytes)
+        {
+            if (bytes > 0) Interlocked.Add(ref downloaded, bytes);
+        }
+
+        /// <summary>自任务创建以来的平均速度（字节/秒）；尚无耗时时为 0。</summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double secs = (Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency;
+                return secs > 0 ? Downloaded / secs : 0;
+            }
+        }
 
         public void Attach(HttpWebRequest req)
         {
@@ -160,5 +194,14 @@
             while (v >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
             return v.ToString(v < 10 ? "0.##" : "0.#") + " " + units[i];
         }
+
+        /// <summary>可读速度，例如 512 B/s、1.5 MB/s；负数或 NaN 按 0 处理。</summary>
+        public static string Speed(double bytesPerSecond)
+        {
+            // Reuses Size for the unit scaling; clamps so the cast to long cannot overflow.
+            if (double.IsNaN(bytesPerSecond) || bytesPerSecond < 0) bytesPerSecond = 0;
+            long b = bytesPerSecond >= long.MaxValue ? long.MaxValue : (long)bytesPerSecond;
+            return Size(b) + "/s";
+        }
     }
 }
